An egg that already holds a creature can be handed a second one, and the first is then abandoned. It stays parented inside the egg, disabled, stunned and kinematic, and will probably vanish along with the egg when it hatches. Replacing the held creature should free the previous one the same way a normal hatch does. After a hatch, the egg should no longer count as holding anything.

The Entity setter stores the new value and sets it up for holding. It disables it, stuns it, ignores collisions between its colliders and the egg's collider, makes its rigidbody kinematic, and parents it at the egg's centre. It never looks at what `_entity` held before. If the egg already carries a creature and a new one is assigned, the old reference is simply overwritten. The old creature is still a child of the egg, still disabled, still stunned and still kinematic, and nothing refers to it any more. Update only ever releases whatever Entity currently points to. So when the egg later calls `Remove()`, the orphan probably goes down with the egg's hierarchy, or it stays frozen forever if the egg is recycled.

Hatching has a second loose end. After releasing the creature, Update calls `Remove()` but leaves `_entity` pointing at the released creature. If the egg is recycled rather than destroyed, Entity is still non-null and the egg would start growing again. On the next pass it would "hatch" the same creature a second time, re-parenting it to the map root and resetting a fish's Home. Clearing the reference after release makes the egg empty, which is what a hatched egg is.

I want one release routine that both paths use, instead of copying the hatch block into the setter. It enables the creature, turns the rigidbody non-kinematic, parents it to `Map.Instance.Root.transform`, gives a Fish the egg's position as Home, unstuns it, and clears `_entity`. Update then calls it followed by `Remove()`. The setter calls it first when a different creature is held. I skip the release when the same creature is assigned again, so re-assigning it keeps its current behaviour: it is simply set up again in place. I deliberately do not restore collisions between the freed creature and this egg. It is released at the egg's centre, inside the egg's collider, and turning collisions back on would probably make the physics push it out violently. The egg keeps its current Scale and carries on growing towards the new creature's Scale.

As an example, take an egg at Scale 0.5 holding fish A, which is then given fish B. Today A stays inside the egg, disabled and stunned. Once Scale passes B.Scale, B is released, A is not, and A probably disappears with the egg. With the new code, assigning B immediately frees A at the egg's position, enabled and non-kinematic, with Home set to that spot. B is then held as before. For a plain hatch with a single creature at Scale 1 and TimeRatio 0.2, the hatch still happens once Scale exceeds 1, after about 5 seconds from 0. Afterwards Entity reads null instead of the released creature. The "value must not be null" rule for the setter is unchanged.

A test should cover three cases. Assigning a second creature leaves the first unparented from the egg, enabled, unstunned and non-kinematic. Assigning the same creature twice does not free it. After a hatch, Entity is null and a further Update does nothing to the hatched creature.

@@ -19,6 +19,12 @@
         // The value must not be null, since it is used right away.
         set
         {
+            // A different entity still held by this egg is let go first, so it is not left
+            // stuck inside, disabled and stunned.
+            if (_entity != null && _entity != value)
+            {
+                ReleaseEntity();
+            }
             _entity = value;
             _entity.enabled = false;
             _entity.Stunned = true;
@@ -55,17 +61,24 @@
             
             if (Scale > Entity.Scale)
             {
-                Entity.enabled = true;
-                Entity.rigidbody.isKinematic = false;
-                Entity.transform.parent = Map.Instance.Root.transform;
-                // Fish get the hatch point as their home.
-                if (Entity is Fish)
-                {
-                    Entity.Home = transform.position;
-                }
-                _entity.Stunned = false;
+                ReleaseEntity();
                 Remove();
             }
         }
     }
+
+    // Frees the held entity into the map root and leaves the egg empty.
+    private void ReleaseEntity()
+    {
+        Entity.enabled = true;
+        Entity.rigidbody.isKinematic = false;
+        Entity.transform.parent = Map.Instance.Root.transform;
+        // Fish get the hatch point as their home.
+        if (Entity is Fish)
+        {
+            Entity.Home = transform.position;
+        }
+        _entity.Stunned = false;
+        _entity = null;
+    }
 }
